The eight argument links of the method proxy node can be reached by field name, or by an index shifted by whatever the base class contributes. Code that knows only "the fourth parameter of the target" has to work out that shift itself or spell out all eight fields. Please let callers ask the node how many arguments it takes and get the link for one argument by its zero-based position. A position outside the range should fail with an out-of-range exception. Node input lookup and the total input count must give the same results as today.

The argument links are separate public fields, ending with Arg6 and Arg7, each with its own generic type. That suits code that knows at compile time which argument it wants. It does not suit code that holds a parameter position as a number, for example when walking the parameter list of the target method. Nothing beside those fields turns a position into a link.

A mapping from 0 through 7 to Arg0 through Arg7 does exist, but it sits inside the switch of the input lookup. That switch is reached only after the base class has had its chance to return an input, so the number a caller passes in is not purely an argument position. If the base has inputs of its own, the caller has to know how many. The sync member route has the same trouble, since the comment on InitializeSyncMembers places the arguments at entries 5 to 12. Both are numbering schemes for other purposes, and neither says "argument three" directly.

So I want the mapping to stand on its own as GetArgument, next to the fields it maps, with ArgumentCount beside it. The lookup then asks GetArgument instead of repeating the eight cases, so there is one list of positions rather than two. The literal 8 also appears twice today, once in NodeInputCount and once where the switch lowers the index; both mean the number of arguments, so both should use the constant. Its value is 8, so the total stays base.NodeInputCount + 8.

I considered filling an array of links when the sync members are created. That gives short indexing, but it adds a second record of the same references that has to agree with the fields. A switch over the fields reads them at the time of the call and holds no state. I also considered having GetArgument add a fixed offset of 5 and go through GetSyncMember, but that would tie argument positions to the number of inherited members, which is exactly the dependency callers should be spared. The return type is ISyncRef, because the links have no single closed generic type in common: some point at object outputs and others, such as Arg6, at value outputs.

The two methods must treat a bad number differently. In the input lookup, an index past the arguments is normal: it is lowered by 8 and null is returned, presumably so that a derived class can carry on from there. For a direct request by position, a number outside 0 to 7 is a caller's mistake, so GetArgument throws ArgumentOutOfRangeException naming the parameter. The lookup therefore has to check the range before calling it, and must never let that exception escape.

Take an index that is 3 once the base has declined it. The present switch returns Arg3 and leaves the index at 3; with the range check it goes through GetArgument(3) and gives the same link, index untouched. With 11, the present default case lowers it to 3 and returns null, and the new lines do the same. Asking GetArgument for 11 throws instead, while GetArgument(6) returns Arg6 whatever inputs the base has. Negative numbers matter too: today -1 falls into the default case, becomes -9 and yields null. That is why the check has a lower bound as well as an upper one; with only the upper bound, -1 would start to throw.

Before InitializeSyncMembers has run, the fields are null, so GetArgument returns null for a valid position rather than failing. The comment there already lists what is null until then, and the new accessor belongs in that list. I see no reason to throw in that state, since reading the field directly gives the same null.

A test should check that positions 0 to 7 return the very same objects as the eight fields, and that -1 and 8 throw. It should also pin the lookup for an index inside the arguments, one just past them and a negative one, checking both the returned value and the index left behind, and confirm that the input count is unchanged.

@@ -38,6 +38,30 @@
     public SyncRef<INodeValueOutput<T6>> Arg6;
 
     public SyncRef<INodeObjectOutput<T7>> Arg7;
+
+    /// <summary>
+    /// Number of arguments the target method takes.
+    /// </summary>
+    public const int ArgumentCount = 8;
+
+    /// <summary>
+    /// Gives the link of one argument by its position alone, 0 to 7, without counting base inputs
+    /// or inherited members. Other positions throw ArgumentOutOfRangeException.
+    /// </summary>
+    public ISyncRef GetArgument(int position) =>
+        position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            3 => Arg3,
+            4 => Arg4,
+            5 => Arg5,
+            6 => Arg6,
+            7 => Arg7,
+            _ => throw new ArgumentOutOfRangeException(nameof(position))
+        };
+
     /// <summary>
     /// The global:: qualifier keeps this from resolving under FrooxEngine.FrooxEngine, where the
     /// name would mean this wrapper class.
@@ -82,7 +106,7 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     /// <summary>
     /// An input found by the base class is returned first. Otherwise 0 to 7 give Arg0 to Arg7, and
@@ -94,35 +118,19 @@
         {
             return syncRef;
         }
-        switch (index)
+        if (index >= 0 && index < ArgumentCount)
         {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            case 5:
-                return Arg5;
-            case 6:
-                return Arg6;
-            case 7:
-                return Arg7;
-            default:
-                index -= 8;
-                return null;
+            return GetArgument(index);
         }
+        index -= ArgumentCount;
+        return null;
     }
 
     public override string NodeName => "Method Proxy";
 
     /// <summary>
-    /// Creates the eight empty links after the base members. Until then, the Arg fields and
-    /// GetSyncMember entries 5 to 12 are null.
+    /// Creates the eight empty links after the base members. Until then, the Arg fields, the
+    /// GetArgument results and GetSyncMember entries 5 to 12 are null.
     /// </summary>
     protected override void InitializeSyncMembers()
     {
